Ticking one-time on a question empties its validity and renewal entries, and unticking it leaves them empty. A mis-click therefore costs the user four values they have to look up and enter again. Unticking one-time should bring back the validity and renewal the question had before, without overwriting anything entered in the meantime, and the owner should be notified only once everything is back.

The IsOneTime setter does its work only when the flag changes to true: it assigns empty strings to ValidityId, RenewalId, Validity and RenewalDays. Nothing holds the old contents, and the change back to false has no branch of its own, so the comment there rightly says that turning it off restores nothing. The clearing itself is sensible, because a one-time question has no validity period. The loss on the way back is the problem.

I remember the four values in private fields just before they are emptied and put them back when the flag goes to false. Not clearing at all would be shorter, but whoever reads the item while one-time is on gets empty strings today, and that has to stay. The memory belongs in the item because the setter is what destroys the values. The details tab view model constructs its QuestionItem with a context and a callback, so the memory lives as long as that instance. If some owner reloads a different question into the same instance, old values could surface when the flag drops; I should check that this does not happen.

Take ValidityId "3", Validity "12 months", RenewalId "5" and RenewalDays "30". Ticking gives four empty strings, both now and afterwards. Unticking today leaves them empty; with the new branch they return as "3", "12 months", "5" and "30". If ValidityId "2" and Validity "6 months" are assigned while one-time is on, unticking keeps those and brings back only the renewal pair. I treat id and value as a pair and restore only when both are empty, so an id never ends up beside a value from another choice. Nulls are remembered as empty strings, so a question that had nothing entered still has empty strings after unticking, as today.

Dirty tracking needs care. With IsMarkDirty armed, the first tracked setter that changes a value disarms it and runs the callback. If I simply assigned the four properties, the callback would run after ValidityId alone, with Validity and the renewal pair still empty. The callback probably refreshes command state, so it could judge a half-restored question. I therefore lower IsMarkDirty during the restore and put its earlier value back afterwards, so the check that follows does the marking once, with all values in place. If the flag was not armed, it stays that way. The clearing path keeps its present order of notifications.

Tests should pin the full round trip, the case where a pair was filled in while one-time was on, and a question with nothing entered. One more should arm IsMarkDirty before unticking and assert that the callback runs exactly once and sees all four values already restored. It also remains to be checked that the view's selection follows ValidityId and RenewalId when they come back, since that depends on the bindings.

@@ -90,6 +90,12 @@
         private bool _isCatering;
         private string _description;
 
+        // Validity and renewal as they stood when IsOneTime was last turned on.
+        private string _previousValidityId = string.Empty;
+        private string _previousValidity = string.Empty;
+        private string _previousRenewalId = string.Empty;
+        private string _previousRenewalDays = string.Empty;
+
         #endregion Variables
 
         #region Properties
@@ -208,19 +214,46 @@
             {
                 if (Set(() => IsOneTime, ref _isOneTime, value))
                 {
-                    // Turning one-time on empties the validity and renewal ids and values; turning
-                    // it off restores nothing. Each assignment goes through its own tracked
+                    // Turning one-time on remembers the validity and renewal ids and values, then
+                    // empties them. Each emptying assignment goes through its own tracked
                     // setter. With IsMarkDirty armed, the first one that actually changes a value
                     // calls AddIsDirty and the callback and disarms the flag; a null ValidityId
                     // becoming "" counts as a change. The check below then skips. If all four were
                     // already empty, the check below does the marking instead.
                     if (_isOneTime)
                     {
+                        _previousValidityId = ValidityId ?? string.Empty;
+                        _previousValidity = Validity ?? string.Empty;
+                        _previousRenewalId = RenewalId ?? string.Empty;
+                        _previousRenewalDays = RenewalDays ?? string.Empty;
+
                         ValidityId = "";
                         RenewalId = "";
 
                         Validity = string.Empty;
                         RenewalDays = string.Empty;
+                    }
+                    else
+                    {
+                        // Turning it off brings the remembered values back. IsMarkDirty is lowered
+                        // meanwhile, so the check below runs the callback once all are in place.
+                        bool isMarkDirty = IsMarkDirty;
+                        IsMarkDirty = false;
+
+                        // An id and its value are restored together, and only if both are empty.
+                        if (string.IsNullOrEmpty(ValidityId) && string.IsNullOrEmpty(Validity))
+                        {
+                            ValidityId = _previousValidityId;
+                            Validity = _previousValidity;
+                        }
+
+                        if (string.IsNullOrEmpty(RenewalId) && string.IsNullOrEmpty(RenewalDays))
+                        {
+                            RenewalId = _previousRenewalId;
+                            RenewalDays = _previousRenewalDays;
+                        }
+
+                        IsMarkDirty = isMarkDirty;
                     }
 
                     if (IsMarkDirty)
